The lead-out direction can come back as a zero vector. When the point being left coincides with the point before or after it, one of the two candidate directions has no length, yet the side test may still select it, and the lead-out then has nowhere to go. Whenever just one candidate is a usable direction, the result should be that one as a unit vector, whichever side is asked for. This should hold for both ways of choosing a lead-out direction. Results for two usable candidates, and for none, should stay as they are.

ComputeLeadOutDirection builds two vectors at curr_pt: tgt1, pointing back toward where the tool came from, and tgt2, pointing where the path goes next. It passes both to CurveGeometryHelpers.IsExpectedSide and returns unit tgt2 if the test passes, or the reversed unit tgt1 if it does not. ChooseOutDirection applies the same rule to vectors its caller already has, named ax and tgt. Neither method asks whether the vector it is about to return is a direction at all.

For line moves the candidates are differences of points, such as prev_pt.Point minus curr_pt.Point. If a path repeats a point, which a closed profile with a duplicated closing point could probably do, that difference is zero. Unitize cannot give a zero vector a length; it reports failure through its return value, which is ignored here, and leaves the vector at zero. So the method hands back a zero vector although its summary promises a unit one. ToolpathBuilder2 assigns these results to endTangent, so a lead-out built from one probably collapses or ends up with an undefined orientation.

Take line moves with prev_pt at (0,0,0) and both curr_pt and next_pt at (10,0,0). Then tgt1 is (-10,0,0) and tgt2 is (0,0,0). Today, if the side test passes, the answer is (0,0,0); if it fails, the answer is (1,0,0). The outcome therefore hangs on how a side test treats a vector that has no side. With the new rule the test is not consulted, and the answer is (1,0,0) for either side, which simply continues the way the tool arrived.

The mirror case fails on the other branch. With prev_pt and curr_pt both at (10,0,0) and next_pt at (10,5,0), tgt1 is zero and tgt2 is (0,5,0). A failing side test currently returns the reverse of a zero vector, which is still zero. Under the new rule the answer is (0,1,0) for either side. An ordinary corner, with prev_pt at (0,0,0), curr_pt at (10,0,0) and next_pt at (10,5,0), still yields (0,1,0) when the test passes and (1,0,0) when it fails.

I could check the result of Unitize and switch to the other vector when it returns false. That catches an exact zero, but two points that differ only by rounding noise would still normalise into an arbitrary direction, which is harder to notice than a zero. Vector3d.IsTiny, with its default zero tolerance, covers both situations, so I test the candidates with it before any side is considered. The consequence is that a candidate shorter than that noise level no longer wins over a real one, which is what I want.

The two methods carry the same decision twice, so I would otherwise have to write the rule twice and keep the copies in step. Instead ComputeLeadOutDirection passes its two vectors to ChooseOutDirection, which takes them in the same order and makes the same choice. I keep both signatures. I also leave the vectors at their natural length when they go to IsExpectedSide, because that helper may compare against a tolerance, and normalising beforehand could change answers for corners that work today.

If both candidates are tiny, there is nothing to prefer and no honest direction to invent. That case still goes through the side test and returns what it returns now, so three coincident points keep giving a zero vector. Raising an exception there would be a new behaviour that callers are not prepared for. The lead-in counterpart named in the summaries may well deserve the same look, but that has to be checked separately.

Tests should pin both repeated-point cases above for each value of CurveSide, expecting the same unit vector every time, through both methods. They should also include an offset of around 1e-12 between the repeated points, so that an exact comparison with zero would not be enough. The ordinary corner belongs there too, once per side, to show that the side still decides when both directions are real.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns unit tgt2, the direction leaving curr_pt, when the side test passes; otherwise
         /// returns the reversed tgt1, the direction arriving at it. LeadIn makes the opposite
-        /// choice.
+        /// choice. When only one of the two has a length, as when curr_pt repeats one of its
+        /// neighbours, that one decides the result whatever the side.
         /// </summary>
         internal static Vector3d ComputeLeadOutDirection(
             MovePoint prev_pt,
@@ -78,15 +79,9 @@
 
             Vector3d tgt2 = _getTgt2();
 
-            if (CurveGeometryHelpers.IsExpectedSide(tgt1, tgt2, orientation, side))
-            {
-                tgt2.Unitize();
-                return tgt2;
-            }
-
-            tgt1.Reverse();
-            tgt1.Unitize();
-            return tgt1;
+            // Same choice as for ready-made tangents, including the case of a candidate without
+            // length.
+            return ChooseOutDirection(tgt1, tgt2, orientation, side);
 
             #region local functions
 
@@ -105,7 +100,8 @@
             }
 
             // Direction leaving curr_pt: toward next_pt for a line, or the start tangent of
-            // curr_pt's arc.
+            // curr_pt's arc. For a line it has no length when next_pt repeats curr_pt, just as
+            // _getTgt1 has none when prev_pt does.
             Vector3d _getTgt2()
             {
                 if (curr_pt.IsArcMove)
@@ -118,11 +114,27 @@
 
         /// <summary>
         /// Opposite of LeadIn.ChooseUnitDirection: returns unit tgt when the side test passes, else
-        /// the unit reverse of ax. The arguments are struct copies.
+        /// the unit reverse of ax. A vector without length has no side, so when only one of the two
+        /// has a length, that one is used and the side test is skipped. The arguments are struct
+        /// copies.
         /// </summary>
         internal static Vector3d ChooseOutDirection(Vector3d ax, Vector3d tgt, Vector3d orientation, CurveSide side)
         {
-            if (CurveGeometryHelpers.IsExpectedSide(ax, tgt, orientation, side))
+            bool axIsTiny = ax.IsTiny();
+            bool tgtIsTiny = tgt.IsTiny();
+
+            bool leaveAlongTgt;
+            if (axIsTiny != tgtIsTiny)
+            {
+                // Only one candidate is a real direction: take tgt if ax is the tiny one.
+                leaveAlongTgt = axIsTiny;
+            }
+            else
+            {
+                leaveAlongTgt = CurveGeometryHelpers.IsExpectedSide(ax, tgt, orientation, side);
+            }
+
+            if (leaveAlongTgt)
             {
                 tgt.Unitize();
                 return tgt;
